Inside the runtime signal class, every signal is built from one long positional list in which most entries are bare nulls. The two take ids sit side by side with the same type, so a value in the wrong slot still compiles, and neither the fields nor the type say which kinds of signal carry them. Rework how signals are built so that each one states only what it carries, a signal for a take cannot be built from parts that omit its generation or take id, and every field documents where it applies. Existing factories, values and exceptions must stay the same.

A runtime signal is a kind plus a handful of optional fields, and today all of them go through one private constructor with eight parameters. Seven have to be written out at each construction and the last, completeWithoutRestart, defaults to false. Since most kinds need only two or three fields, the factories mostly spell out nulls: Open passes its kind, the snapshot and then five nulls in a row, and CreateParameterless passes six nulls after the kind.

The trouble is that position is the only thing that gives those nulls a meaning. The parameters takeId and nextTakeId are adjacent and both are typed MiniTakeId?, so writing null and then the id, instead of the id and then null, compiles without a word. The signal would then have an empty TakeId and a NextTakeId that its kind has no use for. The nullable parameter types also mean the compiler accepts a take signal with no generation at all.

None of the present factories gets this wrong; I read each list against the constructor and the slots line up. So this is not a behaviour fix. It is a weakness in how the class protects itself, and it grows with the payload: an eighth field placed in the middle would force a recount of every list. The class depends on its factories being the only way to obtain an instance, so the factories ought to be easy to check by eye.

It matters on the reading side too. The reducer takes signal.SessionGeneration!.Value and signal.FailureCode!.Value, asserting to the compiler that the field is there for the kind in hand. That assertion is only as good as the construction behind it, and right now the property declarations give a reader no help: they are six nullable properties with no comment on which kinds fill them.

I split construction by the one distinction that really exists in the data. Open, Close and ResetScroll belong to no take, and every other kind belongs to exactly one. So there are two private constructors: one takes the kind alone, and the other takes the kind, a long generation and a MiniTakeId, both non-nullable, and chains to the first. Passing null for the generation to the second no longer compiles, and a null take id draws a nullable warning, assuming nullable analysis is on, as the annotations suggest.

Everything beyond that pair is set by name in an object initializer. Snapshot, NextTakeId, CountdownSeconds, FailureCode and CompleteWithoutRestart get a private init accessor, which the static factories can use because they live in the class, while outside code still sees read-only properties. Kind, SessionGeneration and TakeId keep a plain getter because the constructors assign them. An instance still cannot change once it is built.

The closer alternative is to keep the single constructor, give every optional parameter a null default and call it with named arguments. That is a smaller step and the file already gives completeWithoutRestart a default. I decide against it because the names would be a habit and not a rule: a positional call would still compile, and so would a take signal that leaves out its generation. With initializers there is no way to set the optional fields except by naming them.

I also consider a subclass per kind, which would express the payloads most exactly. It would change what the reducer switches on and how it reads each field, so it cannot stay inside this class. The public surface has to stay put: the coordinator calls the factories by name, and the reducer reads Kind, Snapshot, SessionGeneration, NextTakeId, CountdownSeconds, FailureCode and CompleteWithoutRestart. All of those keep their names and types.

It is tempting to move ValidateIdentity into the take constructor so that nobody can skip it. I leave it in the factories. Start checks identity and then the countdown before it constructs anything, and if the identity check ran during construction, a call with both a bad generation and a bad countdown would report the countdown instead. Which exception a caller gets should not move in a rework like this, so the constructor comment says plainly that it checks nothing and relies on the factory.

Take Start with generation 7, some take id and a countdown of 5. Under the present lines the constructor receives Start, null, 7, the id, null, 5, null, which yields SessionGeneration 7, TakeId set, CountdownSeconds 5 and the rest null or false. Under the new lines the take constructor receives Start, 7 and the id, and the initializer sets CountdownSeconds to 5. Snapshot, NextTakeId and FailureCode are never mentioned and so are null, and CompleteWithoutRestart is false. The result is field for field the same.

RejectionSucceededWithoutRestart is the case where the present form reads worst. Its list ends in three nulls and a bare true, and one has to go back to the constructor to learn what is true. For generation 2 and a take id, both forms give Kind RejectionSucceeded, SessionGeneration 2, that take id and CompleteWithoutRestart true; the new one simply says the name of the flag. The plain rejection goes through CreateOutcome, names nothing extra, and so keeps the false value that the property comment calls fail-closed.

StartOver deserves the most care because it holds two ids. The current id goes into the constructor and becomes TakeId, and the next id is assigned to NextTakeId by name. Someone could still swap them deliberately, since the types are equal, but NextTakeId = currentTakeId looks wrong at a glance in a way that two neighbouring positional arguments do not. Its countdown is named in the same initializer.

The documentation has to move with the code. The constructor comment about optional fields arriving as null stops being true and goes. Each property gains a sentence on which kinds fill it, and the type gains a list from kind to payload, so a reader can look it up in either direction. The opening comment of the file currently says the remaining factories carry a generation and take id, which reads as if Start and StartOver do not; I reword that and mention the next take id. CreateParameterless is also indented one level too deep, and I straighten it as its body shrinks.

Tests should pin the whole payload per factory: the expected fields with their values, and every other field null or false, including the RejectionSucceeded pair that differs only in its flag. A call to Start with generation 0 and an unsupported countdown such as 4 should keep failing on the generation, which guards the order of the checks. One thing still has to be checked: a private init accessor is visible to reflection as a non-public setter, so any test asserting that these properties have no setter at all would need to look at public setters instead.

@@ -4,8 +4,9 @@
  * come only from the static factories because the constructor is private. Each factory validates
  * its inputs, so a signal with a non-positive generation, a null take id, an unsupported countdown
  * or an undefined failure code cannot be built. Open carries a snapshot, Close and ResetScroll
- * carry nothing, and Start and StartOver carry a countdown. The remaining factories carry a
- * generation and take id, with Fail adding a failure code.
+ * carry nothing, and every other signal carries a generation and take id. Start and StartOver add
+ * a countdown, StartOver also adds the next take id, and Fail adds a failure code. The factories
+ * set these additions by name, so a field that a factory does not mention keeps its default.
  */
 using CallaVia.Studio.Domain.Mini.Scenarios;
 using CallaVia.Studio.Domain.Mini.Takes;
@@ -17,52 +18,92 @@
 /// no sink publication category, audio payload, transcript chunk, speech
 /// request, model correlation, replay geometry, or cancellation-token concept.
 /// </summary>
+/// <remarks>
+/// Payload by kind. A field that is not named for a kind keeps its default, which is null, or
+/// false for CompleteWithoutRestart.
+/// <list type="bullet">
+/// <item><description>Open: Snapshot.</description></item>
+/// <item><description>Close, ResetScroll: no payload.</description></item>
+/// <item><description>Start: SessionGeneration, TakeId, CountdownSeconds.</description></item>
+/// <item><description>StartOver: SessionGeneration, TakeId, NextTakeId,
+/// CountdownSeconds.</description></item>
+/// <item><description>CountdownElapsed, CancelCountdown, RecordingStarted, Stop,
+/// PublicationSucceeded: SessionGeneration, TakeId.</description></item>
+/// <item><description>RejectionSucceeded: SessionGeneration, TakeId,
+/// CompleteWithoutRestart.</description></item>
+/// <item><description>Fail: SessionGeneration, TakeId, FailureCode.</description></item>
+/// </list>
+/// </remarks>
 internal sealed class MiniScenarioRuntimeSignal
 {
     /// <summary>
-    /// Optional fields arrive as null, and CompleteWithoutRestart stays false unless a factory
-    /// passes true.
+    /// Builds a signal that belongs to no take. Only Kind is set here; a factory names any further
+    /// field it needs in an object initializer.
+    /// </summary>
+    private MiniScenarioRuntimeSignal(MiniScenarioRuntimeSignalKind kind)
+    {
+        Kind = kind;
+    }
+
+    /// <summary>
+    /// Builds a signal that belongs to one take. The generation and take id are parameters rather
+    /// than initializer fields, so neither can be left out. Nothing is checked here: the calling
+    /// factory validates its inputs first, which keeps the order of its exceptions.
     /// </summary>
     private MiniScenarioRuntimeSignal(
         MiniScenarioRuntimeSignalKind kind,
-        ScenarioSessionSnapshot? snapshot,
-        long? sessionGeneration,
-        MiniTakeId? takeId,
-        MiniTakeId? nextTakeId,
-        int? countdownSeconds,
-        MiniTakeFailureCode? failureCode,
-        bool completeWithoutRestart = false)
-    {
-        Kind = kind;
-        Snapshot = snapshot;
+        long sessionGeneration,
+        MiniTakeId takeId)
+        : this(kind)
+    {
         SessionGeneration = sessionGeneration;
         TakeId = takeId;
-        NextTakeId = nextTakeId;
-        CountdownSeconds = countdownSeconds;
-        FailureCode = failureCode;
-        CompleteWithoutRestart = completeWithoutRestart;
-    }
-
+    }
+
+    /// <summary>
+    /// Decides which of the fields below are set; the type remarks list them for each kind.
+    /// </summary>
     public MiniScenarioRuntimeSignalKind Kind { get; }
 
-    public ScenarioSessionSnapshot? Snapshot { get; }
-
+    /// <summary>
+    /// The scenario session to open. Set for Open and null for every other kind.
+    /// </summary>
+    public ScenarioSessionSnapshot? Snapshot { get; private init; }
+
+    /// <summary>
+    /// The session generation the take belongs to. Null only for Open, Close and ResetScroll;
+    /// otherwise it is positive.
+    /// </summary>
     public long? SessionGeneration { get; }
 
+    /// <summary>
+    /// The take the signal is about. Null only for Open, Close and ResetScroll; for StartOver it
+    /// is the take being replaced.
+    /// </summary>
     public MiniTakeId? TakeId { get; }
 
-    public MiniTakeId? NextTakeId { get; }
-
-    public int? CountdownSeconds { get; }
-
-    public MiniTakeFailureCode? FailureCode { get; }
+    /// <summary>
+    /// The take that replaces TakeId. Set for StartOver and null for every other kind.
+    /// </summary>
+    public MiniTakeId? NextTakeId { get; private init; }
+
+    /// <summary>
+    /// The requested countdown length. Set for Start and StartOver, where 0 is a real value and
+    /// not a missing one, and null for every other kind.
+    /// </summary>
+    public int? CountdownSeconds { get; private init; }
+
+    /// <summary>
+    /// The reason a take failed. Set for Fail and null for every other kind.
+    /// </summary>
+    public MiniTakeFailureCode? FailureCode { get; private init; }
 
     /// <summary>
     /// Only orchestrated speech restart sets this: it restores editing after a
     /// current visible rejection without a second countdown. Public input and
     /// direct status effects always leave the fail-closed value false.
     /// </summary>
-    public bool CompleteWithoutRestart { get; }
+    public bool CompleteWithoutRestart { get; private init; }
 
     /// <summary>
     /// Open is the only factory that sets Snapshot; it leaves the generation and take fields null.
@@ -70,14 +111,10 @@
     public static MiniScenarioRuntimeSignal Open(ScenarioSessionSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        return new(
-            MiniScenarioRuntimeSignalKind.Open,
-            snapshot,
-            null,
-            null,
-            null,
-            null,
-            null);
+        return new(MiniScenarioRuntimeSignalKind.Open)
+        {
+            Snapshot = snapshot,
+        };
     }
 
     public static MiniScenarioRuntimeSignal Close()
@@ -97,14 +134,10 @@
     {
         ValidateIdentity(sessionGeneration, takeId);
         ValidateCountdown(countdownSeconds);
-        return new(
-            MiniScenarioRuntimeSignalKind.Start,
-            null,
-            sessionGeneration,
-            takeId,
-            null,
-            countdownSeconds,
-            null);
+        return new(MiniScenarioRuntimeSignalKind.Start, sessionGeneration, takeId)
+        {
+            CountdownSeconds = countdownSeconds,
+        };
     }
 
     public static MiniScenarioRuntimeSignal CountdownElapsed(
@@ -161,14 +194,11 @@
         }
 
         ValidateCountdown(countdownSeconds);
-        return new(
-            MiniScenarioRuntimeSignalKind.StartOver,
-            null,
-            sessionGeneration,
-            currentTakeId,
-            nextTakeId,
-            countdownSeconds,
-            null);
+        return new(MiniScenarioRuntimeSignalKind.StartOver, sessionGeneration, currentTakeId)
+        {
+            NextTakeId = nextTakeId,
+            CountdownSeconds = countdownSeconds,
+        };
     }
 
     public static MiniScenarioRuntimeSignal PublicationSucceeded(
@@ -196,15 +226,10 @@
         MiniTakeId takeId)
     {
         ValidateIdentity(sessionGeneration, takeId);
-        return new(
-            MiniScenarioRuntimeSignalKind.RejectionSucceeded,
-            null,
-            sessionGeneration,
-            takeId,
-            null,
-            null,
-            null,
-            true);
+        return new(MiniScenarioRuntimeSignalKind.RejectionSucceeded, sessionGeneration, takeId)
+        {
+            CompleteWithoutRestart = true,
+        };
     }
 
     public static MiniScenarioRuntimeSignal Fail(
@@ -223,19 +248,15 @@
                 "Take failure code is not defined.");
         }
 
-        return new(
-            MiniScenarioRuntimeSignalKind.Fail,
-            null,
-            sessionGeneration,
-            takeId,
-            null,
-            null,
-            failureCode);
-    }
-
-        private static MiniScenarioRuntimeSignal CreateParameterless(
+        return new(MiniScenarioRuntimeSignalKind.Fail, sessionGeneration, takeId)
+        {
+            FailureCode = failureCode,
+        };
+    }
+
+    private static MiniScenarioRuntimeSignal CreateParameterless(
         MiniScenarioRuntimeSignalKind kind)
-        => new(kind, null, null, null, null, null, null);
+        => new(kind);
 
     /// <summary>
     /// Shared builder for signals that carry only a generation and a take id; CountdownElapsed,
@@ -248,14 +269,7 @@
         MiniTakeId takeId)
     {
         ValidateIdentity(sessionGeneration, takeId);
-        return new(
-            kind,
-            null,
-            sessionGeneration,
-            takeId,
-            null,
-            null,
-            null);
+        return new(kind, sessionGeneration, takeId);
     }
 
     /// <summary>
